The EXTNAM property of DV_ORACLE is a plain yes/no choice, yet it only knows the two entries Yes and No, stored as YES and NO. Someone who types "y", "true" or "off" gets no match, and neither does a stored value written that way, or held as a boolean. Please let both lookups understand the common spellings: yes, y, true and on for one side, no, n, false and off for the other, ignoring case and surrounding blanks, plus real booleans when showing a value. The offered list, the default and the treatment of unrecognised input must stay as they are.

EXTNAM is a two-way switch, and the table behind it holds exactly two items: "YES" paired with "Yes", and "NO" paired with "No". Since the default is the string "YES", I read the first part of each item as the stored value and the second as the name a user sees. Both lookups hand their argument straight to the inherited GetValue and GetName together with that table, so nothing in this class interprets the text before it is matched.

The gap follows directly from that. The table has no entry for "y", "true" or "off", so a person who types one of these into a property field cannot reach either item, although the meaning is obvious. The same holds in the other direction: a stored "Y" or a boolean true has no display name here. Whether "yes" in lower case matches today depends on how the inherited lookups compare strings; I expect an exact comparison, but that has to be checked in the base class.

The simplest idea is to add more items to m_values, such as one for "Y" and one for "TRUE". I reject it because GetValues returns that same array, so every spelling would turn up as a separate choice in the list. The user would then see several ways to say yes, and picking one would store a new kind of value. The table has to keep meaning "what is offered", while the accepted spellings need a place of their own.

So I want a private dictionary from spelling to a boolean, built with StringComparer.OrdinalIgnoreCase, which covers case without a list of variants. An ordinal comparison is right here because these are fixed keywords, and the result should not shift with the culture of the machine. This needs the System namespace for StringComparer. Blanks are handled by trimming before the lookup, so the dictionary itself only holds clean words.

The next choice is what to do once a spelling is recognised. I could return the stored value or the display name at once, but I prefer to translate the input into the listed form and still let GetValue and GetName answer. That keeps m_values as the single source of the final result. It also means the exact inputs "Yes" and "YES" reach the inherited lookups in the same form as now, so their results cannot move.

Unrecognised text matters just as much. I do not know from this class whether the inherited lookups return null, echo the input or throw when nothing matches, and this change has no business deciding that. The translation therefore returns its argument untouched when it finds no spelling, including its original blanks and case. A name such as " maybe " is passed on exactly as it is today, and whatever happens to it now keeps happening.

Take GetValueFromName with " y ". Under the present lines the inherited lookup receives " y ", which corresponds to neither "Yes" nor "No", so the YES item is not found. With the new lines the text is trimmed to "y", found in the dictionary as true, turned into "Yes" and then looked up, which should give "YES". For "Yes" itself the translation also yields "Yes", so the inherited call gets the same argument before and after.

Take GetNameFromValue with the string "off" or with a boolean false. At present either one goes unchanged to GetName, and neither is the stored string "NO". Afterwards both become "NO" first, so the inherited lookup should answer "No". Only the display side needs to deal with booleans, because its parameter is an object, whereas the name lookup takes a string. I leave numbers alone: 1 and 0 are less clearly a yes or no, and other types are passed through as they came.

Null needs a small amount of care, because a dictionary lookup with a null key throws. The reading helper therefore reports "not a spelling" for null, and the original null goes on to the inherited lookup as before. Empty or blank text trims to an empty string, which is not in the dictionary, so it is also passed on in its original form. A non-string, non-boolean value becomes null under the as-cast and takes the same route, with the original object returned.

The strings "YES", "NO", "Yes" and "No" now have to agree between the table and the translation. If someone altered one of them in only one spot, recognised spellings would be translated into something the table does not contain. I put them in constants and use those in the table, in the translation and for the default value, which stays "YES" and so still agrees with the loader mentioned in the comment there. Constants also avoid any question about the order in which static fields are initialised.

The resolver factory creates this class with a parameterless constructor and registers it under "EXTNAM", so that must keep working; I add no constructor and change no public signature. One thing callers will notice is that the lookups now succeed for inputs that had no match. Showing a stored "y" as "Yes" does not rewrite it, since GetNameFromValue only returns a name. Code that reads the stored text directly still sees what was stored. The header comment should mention the accepted spellings as well.

Tests should pin each of the eight spellings through GetValueFromName, in mixed case and with blanks around at least one, and expect "YES" or "NO". The reverse lookup should be checked with the same spellings and with both booleans, expecting "Yes" or "No". I would also assert that GetValues still yields two items and that GetDefaultValue still gives "YES". Finally, null and an unknown word such as "maybe" should behave as they do before the change, which is best captured by recording the current results first.

@@ -1,11 +1,14 @@
 /*
  * Supplies the per-property resolvers for DV_ORACLE. They share a base class that creates one
  * ResourceManager for "CaldaTro.Resolvers.Resources" the first time it is requested. HelpKeyword
- * gives a fixed default and is never visible. EXTNAM exposes a YES/NO pair that defaults to YES.
+ * gives a fixed default and is never visible. EXTNAM exposes a YES/NO pair that defaults to YES;
+ * its lookups also accept common spellings such as "y", "true" or "off", which are never offered
+ * as choices of their own.
  * NAME, LOC and SCHEMA only add GetDependencies.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -83,14 +86,35 @@
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
         {
-            new ValuesItem ("YES", "Yes"),
-            new ValuesItem ("NO", "No")
+            new ValuesItem (YesValue, YesName),
+            new ValuesItem (NoValue, NoName)
+        };
+
+        private const string YesValue = "YES";
+        private const string NoValue = "NO";
+        private const string YesName = "Yes";
+        private const string NoName = "No";
+
+        /// <summary>
+        /// Spellings the lookups accept, in any case; true stands for YES and false for NO.
+        /// Kept apart from m_values so that GetValues does not offer them.
+        /// </summary>
+        private static readonly Dictionary<string, bool> m_spellings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yes", true },
+            { "y", true },
+            { "true", true },
+            { "on", true },
+            { "no", false },
+            { "n", false },
+            { "false", false },
+            { "off", false }
         };
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             // Agrees with the EXTNAM DefaultValue that the Oracle loader sets.
-            value = "YES";
+            value = YesValue;
             return true;
         }
 
@@ -101,17 +125,52 @@
 
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            return GetValue(m_values, ToListedName(name));
         }
 
         public string GetNameFromValue(object value)
         {
-            return GetName(m_values, value);
+            return GetName(m_values, ToListedValue(value));
         }
 
         public bool GetNonExclusiveValuesSupported()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads a text as yes or no. Returns false when it is neither.
+        /// </summary>
+        private static bool TryReadSpelling(string text, out bool isYes)
+        {
+            isYes = false;
+            return text != null && m_spellings.TryGetValue(text.Trim(), out isYes);
+        }
+
+        private static string ToListedName(string name)
+        {
+            bool isYes;
+            if (!TryReadSpelling(name, out isYes))
+            {
+                // Passed on as typed; the base lookup decides about unknown names.
+                return name;
+            }
+            return isYes ? YesName : NoName;
+        }
+
+        private static object ToListedValue(object value)
+        {
+            bool isYes;
+            if (value is bool)
+            {
+                isYes = (bool)value;
+            }
+            else if (!TryReadSpelling(value as string, out isYes))
+            {
+                // Passed on as stored; the base lookup decides about unknown values.
+                return value;
+            }
+            return isYes ? YesValue : NoValue;
         }
 
         public string[] GetDependencies()
